The problem report list in the stats window treats every report alike. A row only names the cat or item and says it is doing badly, so a mild shortfall looks the same as a total failure, and rows follow the order in which the game data is walked. Players have to open each graph to find what matters. Each row should show, as a whole percentage rounded down, how much of the demand was met. The rows should run from worst to best, and equal shares should put the larger number of misses first.

RecalcReports already has everything needed to tell a bad problem from a mild one. Cat reports compare VISITED with HAPPY and item reports compare REQUESTED with SOLD, so both totals are at hand when a button is made. What reaches the player is much less: the text of a cat row is the bare BAD_CAT_SATISFACTION string, and that of an item row is the bare BAD_ITEM_SELLING string. The numbers are used to decide that a report exists and are then dropped.

The order has the same gap. Cat reports come from walking ObservedCatsAndRequestsByTier, item reports come afterwards, and nothing rearranges the buttons before the list height and the report count are set. A row's position therefore reflects where its key sits in the data, not how serious it is.

Take a cat with 100 visits, 60 of them happy, and an item with 50 requests and 5 sales. Today the cat row shows only its satisfaction text, the item row shows only its selling text, and the cat is created first. With the change the cat row ends in (60%), the item row ends in (10%), and the item moves above the cat, because 10 is lower than 60.

I want the share rather than the raw counts as the main measure. Counts would favour whatever is popular: an item that misses 400 of 1000 requests would outrank one that misses all 50. The share also fits a short row, where two long totals would not sit well beside a localized sentence.

The share alone is not enough, though, because complete failures tie. An item requested 400 times and never sold and another requested twice and never sold both come out at 0 percent, yet the first plainly deserves attention sooner. So I break ties by the number missed, largest first, which gives 400 before 2. If both values match, OrderBy and ThenByDescending are stable, so the rows keep the order in which they are found.

Rounding needs a decision. A report is made only when 70 percent of the total exceeds the good count, so rounding to nearest could print 70% on a row that exists precisely because it falls short of that. Rounding down avoids this: 2 good out of 3 reads as 66%, not 67%. I multiply by 100 before dividing, so whole percentages such as 29 out of 100 come out exact instead of depending on how 0.29 is stored as a float.

Ordering uses the unrounded value. One sale in 1000 requests and no sales in 5 requests both print 0%, but the item with no sales still comes first. That may look like an arbitrary tie to somebody reading only the label, yet it is the accurate order, and sorting on the printed number would throw away information for no gain.

Division by zero is the obvious worry with a percentage. The rule for making a report covers it: with counts that are never negative, 70 percent of the total can exceed the good count only if the total is above zero. I state that beside the calculation, because anyone who later loosens the rule has to think about it there.

For the rearranging I move the existing buttons instead of gathering the data first and creating them afterwards. Creating them late would mean splitting both loops, along with the click handlers that capture each id and button, for a purely visual result. Calling SetAsLastSibling on each row from worst to best leaves them in the right sequence and touches no handler. It relies on the clones sharing a parent whose layout follows sibling order; that is probably so, since the content is sized as one prototype height per report, but it should be checked in the scene.

The totals have to live somewhere between creating a row and ordering it. A small private class holding the row and its two numbers keeps the percentage and the missed count in one place, so the label and the order cannot drift apart. The list of these is local to RecalcReports and starts empty on every rebuild, so it never holds on to buttons destroyed by a later one. The reports collection itself stays as it is, and the report count in the header text is still read from it.

Both kinds of row get their label through the same helper, which takes the localization key and the two totals. That keeps the format identical for cats and items and needs no new localized string, since the suffix is only digits, brackets and a percent sign. The highlight line straight after each label still compares selectedReport with the id, so a chosen report stays marked wherever it lands. The one visual risk is width: long translations gain up to six characters, and the prototype's text box should be looked at in the wordiest language.

A test should pin the label and the order separately. For the label, 60 of 100 gives (60%), 2 of 3 gives (66%) and 0 of 5 gives (0%). For the order, a cat at 60 percent and an item at 10 percent must come out item first, two rows at zero must put the one with more misses on top, and two rows with identical totals must keep their creation order. Rebuilding with changed totals should give fresh labels and a fresh order. The comments describing the report list also need to mention the percentage and the ordering, because they are where the next reader looks first.

@@ -2,8 +2,9 @@
  * Drives the research window: OnInit wires every button, toggle and model event, clones one cube
  * icon per cat archive category, collects graph colours and seeds the sub-views. Navigation
  * methods such as ToStats, OpenResearch and OpenTrading switch which panel is visible by disabling
- * the others. RecalcReports sums FactoryStats histories into problem-report buttons, and a click
- * on one closes all graphs and opens only the graphs for that report. The three stats header
+ * the others. RecalcReports sums FactoryStats histories into problem-report buttons, labels each
+ * with the share of demand that was met and lists the worst first. A click on one closes all
+ * graphs and opens only the graphs for that report. The three stats header
  * toggles, selectedReport and normalization are fields kept across calls, so they survive the
  * reports being rebuilt.
  */
@@ -325,9 +326,54 @@
     }
 
     /// <summary>
+    /// One report row with the two totals behind it. Total counts visits or requests, and Good
+    /// counts happy visits or sales.
+    /// </summary>
+    private class ProblemReport
+    {
+        public GameObject Row;
+        public float Total;
+        public float Good;
+
+        // A report is made only when 70 percent of Total is above Good, so Total is never 0 here.
+        // Multiplying first keeps whole percentages exact.
+        public float Percent => Good * 100f / Total;
+
+        public float Missed => Total - Good;
+    }
+
+    /// <summary>
+    /// Writes the localized report text followed by the met share, for example "(60%)" for 60 good
+    /// out of 100. The share is rounded down, so a value just under the 70 percent limit does not
+    /// read as 70%.
+    /// </summary>
+    private ProblemReport DescribeReport ( Button btn, string textKey, float total, float good )
+    {
+        var report = new ProblemReport { Row = btn.gameObject, Total = total, Good = good };
+        string text = Localization.TextResources.GetString( textKey );
+        btn.gameObject.transform.Find( "Text" ).GetComponent<TMP_Text>().text = $"{text} ({Mathf.FloorToInt( report.Percent )}%)";
+        return report;
+    }
+
+    /// <summary>
+    /// Arranges the rows from the lowest met share to the highest. Rows with the same share are
+    /// arranged by the number missed, so 0 of 400 stands above 0 of 2.
+    /// </summary>
+    private void OrderReports ( List<ProblemReport> problemReports )
+    {
+        var ordered = problemReports.OrderBy( r => r.Percent ).ThenByDescending( r => r.Missed );
+        foreach ( ProblemReport report in ordered )
+        {
+            // Each row goes behind the previous one, so the last row moved is the mildest report.
+            report.Row.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
     /// Previous report buttons are destroyed, and the prototype is activated so clones start
     /// active. Cat reports compare total VISITED against HAPPY, and item reports compare REQUESTED
-    /// against SOLD. The prototype is hidden again at the end.
+    /// against SOLD. Cat and item rows are then ordered together, worst first. The prototype is
+    /// hidden again at the end.
     /// </summary>
     private void RecalcReports ()
     {
@@ -340,6 +386,8 @@
         problemsReportPrototype.gameObject.SetActive( true );
         float happy;
         float visited;
+        // Totals of the rows made in this pass, kept only until the rows are ordered.
+        var problemReports = new List<ProblemReport>();
 
         // Cat Report
         foreach ( KeyValuePair<string, List<Pair<int, string>>> pair in Model.CurrentData.ObservedCatsAndRequestsByTier )
@@ -367,7 +415,7 @@
                     var btn = UnityUtils.CloneUIElement( problemsReportPrototype.gameObject ).GetComponent<Button>();
                     btn.gameObject.name = id;
                     btn.gameObject.transform.Find( "Icon" ).GetComponent<Image>().sprite = Logic.GetItemSprite( $"{id}_DEFAULT" );
-                    btn.gameObject.transform.Find( "Text" ).GetComponent<TMP_Text>().text = Localization.TextResources.GetString( "BAD_CAT_SATISFACTION" );
+                    problemReports.Add( DescribeReport( btn, "BAD_CAT_SATISFACTION", visited, happy ) );
                     // selectedReport persists across rebuilds, so the previously chosen report
                     // stays highlighted.
                     btn.transform.Find( "SelectBack" ).gameObject.SetActive( selectedReport == id );
@@ -424,7 +472,7 @@
                     var btn = UnityUtils.CloneUIElement( problemsReportPrototype.gameObject ).GetComponent<Button>();
                     btn.gameObject.name = _id;
                     btn.gameObject.transform.Find( "Icon" ).GetComponent<Image>().sprite = Logic.GetItemSprite( _id );
-                    btn.gameObject.transform.Find( "Text" ).GetComponent<TMP_Text>().text = Localization.TextResources.GetString( "BAD_ITEM_SELLING" );
+                    problemReports.Add( DescribeReport( btn, "BAD_ITEM_SELLING", visited, happy ) );
                     btn.transform.Find( "SelectBack" ).gameObject.SetActive( selectedReport == _id );
 
                     btn.onClick.AddListener
@@ -458,6 +506,9 @@
             }
         }
 
+        // Ordering waits until both loops are done, because cats and items share one list.
+        OrderReports( problemReports );
+
         RedrawStats();
         // The list height is the prototype height times the report count. For example, 3 reports
         // of height 50 give 150.
